When a boss summon is blocked by the vote, the bowl's global key is held, and it is only released when `OfferingBowl.UseItem` or `Interact` exits. If `InitiateSpawnBoss` is reached any other way, for example from another mod or a console command, a blocked summon holds the key and nothing releases it until some unrelated bowl interaction ends.

Also, if one of those calls runs inside the other, the inner exit releases the key while the outer call is still running.

The held key should last exactly as long as the outermost bowl interaction and never outlive it.

Today the key handling is split across three patches. `SummonGate`'s prefix asks `BossVoteControl.AllowSummon`, and when that returns false it calls `HoldGlobalKey` and skips the original. `RestoreAfterUse` and `RestoreAfterInteract` each have a finalizer that calls `ReleaseGlobalKey` on every exit of `UseItem` and `Interact`. The pairing is implicit. Hold happens in one method, release happens in two others, and the code assumes the first is always called from inside the second.

That assumption has two gaps. The first is a blocked summon outside any bowl interaction. `HoldGlobalKey` still runs, and the release only comes whenever some later `UseItem` or `Interact` call finishes, which may be much later or never in that session. The second is nesting. If `Interact` ever leads into `UseItem` on the stack, the inner finalizer releases the key while the outer method is still running with the state the hold was meant to protect.

What I want is an explicit interaction scope inside `VotePatches`: a static `_interactionDepth` counter. Both restore patches get a prefix that enters the scope. Their finalizers leave it, and the key is released only when the depth drops back to zero. `SummonGate` then holds the key only while `InInteraction` is true, so a blocked summon with nothing on the stack to release it simply doesn't hold anything. The decision itself stays in `BossVoteControl.AllowSummon`; the return value of the prefix and the skip of the original are unchanged.

I considered the obvious alternative the code suggests. I could give `SummonGate` its own finalizer that releases the key right after `InitiateSpawnBoss`. That would break the point of holding the key at all, which is presumably to keep it held for the remainder of `UseItem`/`Interact` after the skipped spawn call. Scoping to the outer interaction keeps that behaviour intact. I also considered a bool flag instead of a counter, but a flag cannot express nesting, and the nested case is one of the two gaps.

The tricky edge is a finalizer running without its matching prefix. Harmony finalizers wrap the whole patched method, so if another mod's prefix throws before ours, our finalizer still runs. A blind decrement would then push the depth out of step. To handle that, the prefix sets `__state` to true and the finalizer passes it to `LeaveInteraction`, which only decrements when the prefix really ran, and never below zero. In either case it releases when the depth is zero. That preserves the existing promise that every way out of these methods releases the key when no interaction is still open. Both methods need the prefix, so both classes get the same two small members, with the same `SuppressMessage` attribute the file already uses for `__instance`.

World teardown also has to reset the counter. `WorldEnd` currently only calls `BossVoteControl.ResetState` inside a swallowed try. If the world ends while an interaction is mid-flight, for example because an exception unwinds through something that is not patched, a stale depth would stop `SummonGate` from ever holding again, or stop the key from ever being released. Setting `_interactionDepth` to zero before the try is cheap and cannot throw, so it cannot interfere with ZNet teardown.

Walking through examples: a player interacts with the bowl and the vote blocks the summon. Today the key is held in `SummonGate` and released in the `Interact` finalizer. With the scope, the `Interact` prefix takes the depth from 0 to 1, `SummonGate` sees `InInteraction` true and holds, and the finalizer takes the depth from 1 to 0 and releases. The visible result is the same. Now take a direct call to `InitiateSpawnBoss` from elsewhere with the vote blocking. Today `HoldGlobalKey` runs and the key stays held. With the scope the depth is 0, so nothing is held and nothing needs releasing. In the nested case, depth goes 1 then 2; the inner exit takes it to 1 without releasing, and only the outer exit releases.

Comments that become false need mending. The `SummonGate` header says a blocked summon holds the key, and the inline comment says the key is held only when the summon is blocked. Both now need the "inside an interaction" qualifier. The restore section header promises a release on every way out, which is now "when the outermost call ends". `RestoreAfterInteract`'s doc refers to the same finalizer and now covers the prefix too.

Nothing outside the file needs to change. `All` still lists the same five types, and the plugin's `PatchGroup.Apply(Mod, Names.VotesGroup, VotePatches.All)` call picks up the new prefixes automatically because they live in the already listed classes. The new members are private to `VotePatches` except `InInteraction`, which is internal and read-only.

A test should pin down four things. A blocked summon inside `Interact` holds and releases exactly once. A blocked summon with no interaction open never calls `HoldGlobalKey`. A nested `UseItem` inside `Interact` releases only after the outer call. A finalizer whose prefix did not run leaves the depth at its previous value rather than letting it go negative.

@@ -31,6 +31,36 @@
         }
 
         // ---------------------------------------------------------------------
+        // Interaction scope. A blocked summon only holds the bowl's key while a
+        // UseItem or Interact call is running, because only their finalizers
+        // release it again.
+        // ---------------------------------------------------------------------
+        private static int _interactionDepth;
+
+        /// <summary>
+        /// True while at least one OfferingBowl.UseItem or Interact call is running.
+        /// </summary>
+        internal static bool InInteraction
+        {
+            get { return _interactionDepth > 0; }
+        }
+
+        private static void EnterInteraction()
+        {
+            _interactionDepth++;
+        }
+
+        /// <summary>
+        /// Leaves one interaction level if the matching prefix ran, and releases the held key
+        /// once no interaction is running any more.
+        /// </summary>
+        private static void LeaveInteraction(bool entered)
+        {
+            if (entered && _interactionDepth > 0) _interactionDepth--;
+            if (_interactionDepth == 0) BossVoteControl.ReleaseGlobalKey();
+        }
+
+        // ---------------------------------------------------------------------
         // World end. The vote state is reset when ZNet goes away.
         // ---------------------------------------------------------------------
         [HarmonyPatch(typeof(ZNet), "OnDestroy")]
@@ -41,6 +71,7 @@
             /// </summary>
             private static void Postfix()
             {
+                _interactionDepth = 0;
                 try { BossVoteControl.ResetState(); } catch (Exception) { }
             }
         }
@@ -60,7 +91,8 @@
 
         // ---------------------------------------------------------------------
         // The spawn entry of the game's OfferingBowl. The original runs only
-        // when the vote allows it; otherwise the bowl's key is held.
+        // when the vote allows it; otherwise the bowl's key is held for the rest
+        // of the running UseItem or Interact call.
         // ---------------------------------------------------------------------
         [HarmonyPatch(typeof(OfferingBowl), "InitiateSpawnBoss")]
         internal static class SummonGate
@@ -71,38 +103,58 @@
             [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Harmony injects __instance by name.")]
             private static bool Prefix(OfferingBowl __instance, Vector3 point, bool removeItemsFromInventory)
             {
-                // The key is held only when the summon is blocked.
+                // The key is held only when the summon is blocked inside an interaction,
+                // so that a finalizer is certain to release it.
                 bool run = BossVoteControl.AllowSummon(__instance, point, removeItemsFromInventory);
-                if (!run) BossVoteControl.HoldGlobalKey(__instance);
+                if (!run && InInteraction) BossVoteControl.HoldGlobalKey(__instance);
                 return run;
             }
         }
 
         // ---------------------------------------------------------------------
-        // Release the held key on every way out of UseItem and Interact.
+        // Release the held key when the outermost UseItem or Interact call ends.
         // ---------------------------------------------------------------------
         [HarmonyPatch(typeof(OfferingBowl), "UseItem")]
         internal static class RestoreAfterUse
         {
             /// <summary>
+            /// Opens an interaction scope. __state tells the finalizer that this prefix really ran.
+            /// </summary>
+            [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Harmony injects __state by name.")]
+            private static void Prefix(out bool __state)
+            {
+                EnterInteraction();
+                __state = true;
+            }
+
+            /// <summary>
             /// A void Harmony finalizer runs on every exit, even when the original throws, and it
             /// does not swallow the exception.
             /// </summary>
-            private static void Finalizer()
+            [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Harmony injects __state by name.")]
+            private static void Finalizer(bool __state)
             {
-                BossVoteControl.ReleaseGlobalKey();
+                LeaveInteraction(__state);
             }
         }
 
         /// <summary>
-        /// Same finalizer as for UseItem.
+        /// Same prefix and finalizer as for UseItem.
         /// </summary>
         [HarmonyPatch(typeof(OfferingBowl), "Interact")]
         internal static class RestoreAfterInteract
         {
-            private static void Finalizer()
+            [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Harmony injects __state by name.")]
+            private static void Prefix(out bool __state)
             {
-                BossVoteControl.ReleaseGlobalKey();
+                EnterInteraction();
+                __state = true;
+            }
+
+            [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Harmony injects __state by name.")]
+            private static void Finalizer(bool __state)
+            {
+                LeaveInteraction(__state);
             }
         }
     }
